The capital digits written for receipts drop the decimal point and vary in length, so 123.4 and 12.34 both come out as 壹贰叁肆. A preprinted form with one box per column cannot be filled reliably from that.

Both existing capital forms, GetNumCHN and convertsum, should also accept a total column count and an optional filler character, 零 by default. The last two columns are always jiao and fen, and convertsum writes each column's unit. Negative amounts stay recognisable, and high digits are never cut off. Calls that pass only the amount must return exactly what they return today.

GetNumCHN removes every "." from the text it receives and maps each ASCII digit to its capital. The output has one character per input digit, and nothing in it tells where the yuan end. That suits a reader who already knows the amount, but not a form whose boxes stand for fixed columns.

Two inputs make the gap concrete. Today "123.4" becomes 壹贰叁肆 and "12.34" becomes 壹贰叁肆 as well, although one is ten times the other. "1234" gives the same four characters again. Whoever places these in boxes has to know how many decimals the string carried, and that knowledge is lost by the time the text exists.

Callers pass values such as grandTotal.ToString() and AlreayPayAmount.ToString(), so the number of decimals depends on how the value was computed or stored. A decimal that carries two places prints both, and one that carries none prints none. Any report that indexes into the result therefore probably leans on its data always having the same scale.

I want a form in which the column is decided by value and not by spelling. If the amount is rounded to fen, expressed as a whole number of fen and padded on the left to a given width, the last character is always fen, the one before it jiao, and the third from the right yuan. With a width of 8, "123.4" becomes 零零零壹贰叁肆零 and "12.34" becomes 零零零零壹贰叁肆, which can no longer be confused.

Changing the one-argument GetNumCHN to behave like this is tempting but wrong. Existing reports receive one character per digit, and some may rely on exactly that. So the fixed-column behaviour belongs in an overload taking the width. A call with a single string still binds to the present method, because the width has no default and the overload cannot be called without it.

The second capital form deserves the same treatment. Receipts often print 万仟佰拾元角分 as a running line in which every position is filled, whereas convertsum writes an ordinary sum in words that ends in 整 when there are no fen. An overload of convertsum with a width can write the unit after every column: with 7 columns, "123.45" gives 零万零仟壹佰贰拾叁元肆角伍分. I prefer this to a flag on the existing method, since the zero handling of the two forms has nothing in common.

The filler has to be a parameter. Some forms want 零 in unused columns and others a mark such as × so that nothing can be written in front of the amount. A char with 零 as its default covers both. The filler only replaces columns left of the amount, so a zero inside the amount is still 零. Amounts under one yuan also keep their yuan and jiao zeros: 0.05 is treated as 005, so with × and a width of 6 it reads ×××零零伍.

Building the digits from a count of fen, instead of formatting with two decimals and stripping the point, avoids a culture trap. Under a culture that writes a decimal comma, a formatted value would keep the comma after "." is removed, and one column would be lost to it. Truncating the absolute value times 100 leaves only digits. Rounding comes first, to two places and away from zero as in convertsum, so the two forms agree on the last fen.

Negative amounts need a decision in each form. In the digit form the sign should use up a column, otherwise every box shifts by one, so 负 goes directly before the first digit and the filler goes before it: "-123.4" in 8 columns is 零零负壹贰叁肆零. In the form with units there is no unit that could follow 负, so it stands ahead of the whole line, which is also where convertsum puts it now.

An amount wider than the form is the dangerous case. Cutting the leading digits would print a smaller sum than the one received, so I let the result grow past the requested width. PadLeft does precisely that, as it never shortens a string. A caller who must fit the boxes can compare the length with the width. The same applies to a negative amount that already fills every column: the result is one character longer.

The form with units has a further limit, because each column needs a name. The sequence from fen up to 仟亿 has 14 entries, which is twelve yuan digits plus jiao and fen. That matches the 元万亿 groups convertsum works with. Beyond it I would sooner throw an ArgumentException with a plain message than fail on a string index or print a line with a missing unit. Although the text conversions in this class are lenient, a silently wrong sum on a receipt is worse than an error.

The capital digit string currently stands both in GetNumCHN and in convertsum, and the new code depends on it too. Moving it into one private constant used by both keeps the forms from drifting apart, and since the characters and their order are the same, no present output changes. The column units become a second private constant beside it. The header comment says amounts are written in two forms, which stops being true, so it needs rewording, and the summary of GetNumCHN should point to the overload for boxed forms.

Text that is not a number goes through StrToDec, and the header describes such conversions as falling back to 0, so it yields a row of 零 and not copied characters. That differs from the one-argument GetNumCHN, which passes unknown characters through, and I think it is right for a form that is meant to hold an amount. A negative width is a programming mistake, and PadLeft already rejects it with an exception.

Tests should pin 123.4 and 12.34 at width 8, since telling them apart is the whole point, along with 0.05 with a × filler, a negative amount in both forms, and an amount wider than its width. For the form with units I would check 123.45 at 7 columns, a width of 14 that succeeds and a width of 15 that throws. A check that GetNumCHN("123.45") still returns 壹贰叁肆伍 guards the existing calls.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the report service. Text is converted to numbers and dates leniently, falling
  * back to 0 or 1900-01-01 instead of throwing. Other helpers read values from '|'-separated
- * key:value memos, count months and days between dates, and write amounts in Chinese capitals in
- * two forms. Community and company names are read through TWBusinRule. The two-argument
+ * key:value memos, count months and days between dates, and write amounts in Chinese capitals,
+ * digit by digit or as a sum in words, each also with a fixed number of columns for preprinted
+ * forms. Community and company names are read through TWBusinRule. The two-argument
  * GetCommName records its connection string per thread so the one-argument overload can reuse it
  * later on that thread, which makes their call order matter. ToDataSet reads a multi-result reader
  * into one DataTable per result set.
@@ -15,7 +16,7 @@
 namespace ReportWebService
 {
     /// <summary>
-    /// 报表公用函数：类型转换、标准说明取值、日期比较、金额大写、小区和公司名称
+    /// 报表公用函数：类型转换、标准说明取值、日期比较、金额大写（含套打用的固定位数）、小区和公司名称
     /// </summary>
     public static class AppGlobal
     {
@@ -23,6 +24,16 @@
         /// 每页打印的行数
         /// </summary>
         public const int LimitCount = 8;
+
+        /// <summary>
+        /// 大写数字，下标即数字本身
+        /// </summary>
+        private const string DigitCHN = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 固定位数大写金额各位的单位，下标0为最右边的分位，最高到仟亿位
+        /// </summary>
+        private const string ColumnUnitCHN = "分角元拾佰仟万拾佰仟亿拾佰仟";
 
         /// <summary>
         /// 本线程上次查询小区名称所用的数据库连接
@@ -146,7 +157,8 @@
         }
 
         /// <summary>
-        /// 金额逐位转大写数字，去掉小数点，与去掉小数点后的数字一一对应（123.45 为 壹贰叁肆伍）
+        /// 金额逐位转大写数字，去掉小数点，与去掉小数点后的数字一一对应（123.45 为 壹贰叁肆伍）；
+        /// 位数随传入的文字变化，套打固定格子时应使用带 Width 的重载
         /// </summary>
         public static string GetNumCHN(string Num)
         {
@@ -155,9 +167,37 @@
             // a minus sign, is copied unchanged.
             foreach (char c in Num.Replace(".", ""))
             {
-                sb.Append(c >= '0' && c <= '9' ? "零壹贰叁肆伍陆柒捌玖"[c - '0'] : c);
+                sb.Append(c >= '0' && c <= '9' ? DigitCHN[c - '0'] : c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 金额按固定位数逐位转大写数字，最后两位总是角和分，用于套打每位一格的票据
+        /// （Width 为 8 时，123.4 为 零零零壹贰叁肆零，12.34 为 零零零零壹贰叁肆）
+        /// </summary>
+        /// <param name="Num">金额，四舍五入到分，不能转换时为0</param>
+        /// <param name="Width">总位数，包含角和分两位</param>
+        /// <param name="Fill">金额左边空位所用的字符</param>
+        public static string GetNumCHN(string Num, int Width, char Fill = '零')
+        {
+            decimal num = Math.Round(StrToDec(Num), 2, MidpointRounding.AwayFromZero);
+            // The sign takes the column just before the first digit, so the columns to its right
+            // do not shift: -123.4 in 8 columns gives 零零负壹贰叁肆零.
+            string text = (num < 0 ? "负" : "") + GetNumCHN(GetFenDigits(num));
+            // PadLeft never shortens: an amount wider than Width comes back whole, longer than
+            // asked for, instead of losing its high digits.
+            return text.PadLeft(Width, Fill);
+        }
+
+        /// <summary>
+        /// 金额绝对值折合成分的数字，至少有元、角、分三位（0.05 为 005，123.4 为 12340）
+        /// </summary>
+        private static string GetFenDigits(decimal num)
+        {
+            // Counting in fen leaves no decimal separator to strip, whatever the current culture
+            // uses; num is expected to be rounded to 2 places already.
+            return decimal.Truncate(Math.Abs(num) * 100).ToString().PadLeft(3, '0');
         }
 
         /// <summary>
@@ -169,7 +209,7 @@
             // gets 负 in front at the end.
             decimal num = Math.Round(StrToDec(str), 2, MidpointRounding.AwayFromZero);
             decimal abs = Math.Abs(num);
-            string digit = "零壹贰叁肆伍陆柒捌玖", unit = " 拾佰仟", group = "元万亿";
+            string digit = DigitCHN, unit = " 拾佰仟", group = "元万亿";
             // yuan holds the integer digits; p below is each digit's power of ten, p % 4 picks
             // 拾/佰/仟 inside a four-digit group and p / 4 picks 元/万/亿 for the group.
             string yuan = decimal.Truncate(abs).ToString(), text = "";
@@ -215,6 +255,36 @@
         }
 
         /// <summary>
+        /// 金额按固定位数转人民币大写，每一位后面都写单位，用于套打“万仟佰拾元角分”格式的票据
+        /// （Width 为 7 时，123.45 为 零万零仟壹佰贰拾叁元肆角伍分）
+        /// </summary>
+        /// <param name="str">金额，四舍五入到分，不能转换时为0</param>
+        /// <param name="Width">总位数，包含角和分两位，最高到仟亿位</param>
+        /// <param name="Fill">金额左边空位所用的字符，其后仍写单位</param>
+        public static string convertsum(string str, int Width, char Fill = '零')
+        {
+            decimal num = Math.Round(StrToDec(str), 2, MidpointRounding.AwayFromZero);
+            // As in the digit-only form, an amount wider than Width keeps all its digits and
+            // simply gets more columns.
+            string text = GetNumCHN(GetFenDigits(num)).PadLeft(Width, Fill);
+            // Every column needs a unit, so anything above 仟亿 is refused rather than printed
+            // with a unit missing.
+            if (text.Length > ColumnUnitCHN.Length)
+            {
+                throw new ArgumentException("固定位数的大写金额最多" + ColumnUnitCHN.Length + "位（含角分）");
+            }
+            // No unit can follow 负, so it stands in front of all columns and is not counted in
+            // Width.
+            StringBuilder sb = new StringBuilder(num < 0 ? "负" : "");
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Units are numbered from the right, starting with 分 at 0.
+                sb.Append(text[i]).Append(ColumnUnitCHN[text.Length - 1 - i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 小区名称，没有该小区时为空
         /// </summary>
         public static string GetCommName(int CommID, string ConnStr)
